Refreshing component necessity wipes every component to Unknown before anything has been read, and the old values are gone for good if a config file then turns out to be unreadable. One failed read makes the launcher forget which components are required and reports a change that never happened. A config file that exists but cannot be read should leave the necessities it last supplied in force, and components should go straight from old values to new ones, never passing through Unknown. Missing files, absent sections and uninstalled games should still give Unknown.

RefreshComponentNecessity uses the components themselves as its scratch space. It records each old necessity in previousNecessities, sets the component to Unknown, and only then starts finding out what the value should be. Everything that happens later in the method happens while the components claim to know nothing.

That matters most in the catch block around each config file. If opening or reading a file throws, the exception is logged and swallowed and the loop moves on, which is reasonable for the other files. But the components that this file describes have already been reset, so they end the refresh as Unknown. The code treats "I could not read the answer" exactly like "the answer is not there any more", although it has the two cases apart: a missing file goes through the File.Exists check and a failed read goes through the catch.

Take a config file with two sections, audio with necessity=required and movie with necessity=optional, both matching component IDs. A first refresh gives required and optional. Suppose the second refresh finds the file but the read throws. Today both components were reset, nothing sets them again, and the comparison sees required against Unknown at index 0 and returns true. A third refresh that reads the file properly compares Unknown with required and returns true again. So a single bad read produces two reported changes with the file's contents untouched.

With the behaviour I want, the second refresh uses what the file said the last time it was read completely. The components stay required and optional and the result is false. The third refresh reads the same values and also returns false. If the file really did change meanwhile, to movie being required for instance, the third refresh picks that up and returns true once, at the right moment.

The second weakness is the window during the refresh. The two executable-specific fix-ups run between the reset and the reading, and they are called outside any try. If one of them throws, the method is left with every component at Unknown. If one of them takes time, anything that looks at the components meanwhile sees Unknown too. GameItem hands out the component array through PatchableComponents and returns the refresh result to its own callers, so both the values and the bool travel beyond this class.

I solve both by working out the result in a separate list, one necessity per component and all starting at Unknown, and touching the components only once that list is final. The list starting at Unknown keeps the present rule that a component whose section has disappeared ends as Unknown; it just becomes Unknown at the end instead of at the beginning. ApplyNecessities then takes the snapshot, assigns what differs and calls DoesCurrentNecessityDiffer, which keeps its signature and its check as they are.

The simplest alternative for unreadable files is to leave a component's old value alone whenever any file failed. That is too coarse. With two config files, a failure in one would stop the refresh from noticing that a section had vanished from the other. A component's value alone does not say which file it came from, so I need to remember the values per file. ConfigFileReading holds the component indexes and necessities of one file, and m_lastReadings maps the full path to such a reading.

Keeping whole readings per file also preserves the precedence rule. Today a later file naming the same component overwrites an earlier one. Each reading, fresh or remembered, is copied into the list at its file's position in ConfigFiles, so that order still decides. If the first file says audio is optional and the second says required, a failed read of the first still yields required, and a failed read of the second falls back to its remembered required.

I key the readings by full path and not by the name in ConfigFiles because the path includes the install directory. If the game moves, a failed read in the new directory must not borrow values from the old one. The table is rebuilt in each refresh from the files it handles, so paths that no longer matter drop out. An uninstalled game clears it, and a missing file yields an empty reading that is not stored, so a file that is deleted and comes back unreadable does not revive old values.

A read that fails halfway needs a decision. When there is an earlier complete reading, I use that one whole, because a mixture of new and old sections describes no state the file was ever in. When there is none, as in the constructor's first refresh, I use the sections that were read before the failure, which is what the present code ends up with. That partial reading is not remembered, so it never passes as a good one later. A remembered reading is carried into the new table, so two failures in a row are as harmless as one.

Path.Combine sits inside the try today, so a bad name is logged and skipped. I keep it there, which means the full path can still be null in the catch, and the lookup has to allow for that. An unrecognised Necessity value is a different matter: ReadValue maps that ArgumentException to Unknown by itself, the file counts as read, and Unknown is then a real result. I leave that alone, since a value someone wrote wrongly is not a read failure.

Indexes fit the readings better than IDs. GetComponentByName returns the first component with a matching ID, and the list is positional, so I put the search in one index lookup and let GetComponentByName use it with the same first match and the same null. Because indexes mean something only for one particular array, CreatePatchableComponents clears the readings when it starts building the array.

One thing to check is the Necessity setter on PatchableComponent. Today it runs at least once per component per refresh; afterwards it runs only when the value differs. If it does more than store the value, that is probably welcome, but it deserves a look. I also have to confirm that IniHandler throws when a file is locked, and does not simply return no sections, because an empty answer still counts as a successful read. An extra warning says when remembered values are in use, so the log explains why nothing changed.

A test should pin down the sequence of good read, failed read, good read, with the values held and false returned for the last two. It should also cover a deleted file giving Unknown and true, an uninstalled game giving Unknown and dropping the memory, a failure in one of two files with the precedence intact, and a first read that fails with nothing to fall back on. A last case should look at the components while a refresh is still running and find the old values there.

@@ -1,11 +1,12 @@
 /*
  * Builds one PatchableComponent per entry in the game's component data and works out each
- * component's necessity from INI files in the install directory. RefreshComponentNecessity
- * snapshots the current necessities and resets them all to Unknown. If the game is installed, it
- * then runs two executable-specific fix-ups that may write a localization INI. After that it reads
- * a Necessity key from each section of the listed config files whose name matches a component ID.
- * It returns whether any necessity differs from the snapshot. The constructor builds the
- * components and then performs a first refresh.
+ * component's necessity from INI files in the install directory. RefreshComponentNecessity works
+ * out the new necessities in a separate list that starts as all Unknown. If the game is installed,
+ * it first runs two executable-specific fix-ups that may write a localization INI. After that it
+ * reads a Necessity key from each section of the listed config files whose name matches a component
+ * ID. A config file that exists but cannot be read counts with the values it last supplied. Only
+ * when the list is final are the components updated, and the result tells whether any necessity
+ * changed. The constructor builds the components and then performs a first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
 
         /// <summary>
         /// Null when no component data was supplied; otherwise one entry per component in data
-        /// order, which the index-based comparison in DoesCurrentNecessityDiffer relies on.
+        /// order, which the index-based comparison in DoesCurrentNecessityDiffer and the indexes
+        /// kept in m_lastReadings rely on.
         /// </summary>
         private PatchableComponent[] m_patchableComponents = null;
         private GameEntryTypePatchDataComponentsData m_componentsData = null;
 
         /// <summary>
+        /// The last complete reading of each config file, by full path. It stands in for the file
+        /// when a later refresh finds the file but fails to read it.
+        /// </summary>
+        private Dictionary<string, ConfigFileReading> m_lastReadings =
+            new Dictionary<string, ConfigFileReading>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Expose the implementation of IPatchable.PatchableComponents
         /// </summary>
         public TALNOVIO.Launcher.GameItems.PatchableComponent[] PatchableComponents
@@ -52,8 +61,9 @@
             this.m_parentGame = parentGame;
             this.m_componentsData = componentsData;
 
-            // The components must exist before the first refresh, because the refresh iterates
-            // them.
+            // The components must exist before the first refresh, because the refresh works out
+            // one necessity for each of them. No file has been read before it, so a file that
+            // fails here has no earlier values to fall back on.
             this.CreatePatchableComponents();
             this.RefreshComponentNecessity();
         }
@@ -68,16 +78,16 @@
         /// number of elements as the m_patchableComponents</exception>
         protected bool DoesCurrentNecessityDiffer(List<ComponentNecessity> previousNecessities)
         {
-            // The list must be the snapshot RefreshComponentNecessity took of these same
-            // components, in the same order, because the comparison is by position.
+            // The list must be the snapshot ApplyNecessities took of these same components, in
+            // the same order, because the comparison is by position.
             if (this.m_patchableComponents.Length != previousNecessities.Count)
             {
                 throw new ArgumentException("Expected previousNecessities to have the same number of elements as m_patchableComponents", "previousNecessities");
             }
 
             // Returns true at the first index whose value changed. For example, a component that
-            // was anything other than Unknown and whose section is absent this time stays Unknown,
-            // so the result is true.
+            // was anything other than Unknown and whose section is absent this time has become
+            // Unknown, so the result is true.
             for (int i = 0; i < m_patchableComponents.Length; i++)
             {
                 PatchableComponent currentComponent = m_patchableComponents[i];
@@ -91,23 +101,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the necessity of every component and then updates the components in one go.
+        /// Until that last step they keep the values they had before the call.
+        /// </summary>
+        /// <returns>true when the necessity of any component changed</returns>
         public bool RefreshComponentNecessity()
         {
-            List<ComponentNecessity> previousNecessities = new List<ComponentNecessity>();
-
-            // Resetting first means a component whose section no longer appears in any config file
-            // ends as Unknown instead of keeping its old value.
-            foreach (PatchableComponent patchableComponent in m_patchableComponents)
-            {
-                previousNecessities.Add(patchableComponent.Necessity);
-                patchableComponent.Necessity = ComponentNecessity.Unknown;
-            }
-
-            // For an uninstalled game every necessity stays Unknown, so the result is true
-            // whenever any component previously held another value.
+            // Starting from Unknown means a component whose section no longer appears in any
+            // config file ends as Unknown instead of keeping its old value.
+            List<ComponentNecessity> necessities = new List<ComponentNecessity>();
+            for (int i = 0; i < m_patchableComponents.Length; i++)
+            {
+                necessities.Add(ComponentNecessity.Unknown);
+            }
+
+            // For an uninstalled game every necessity becomes Unknown, so the result is true
+            // whenever any component previously held another value. What was read from the old
+            // installation must not come back after a new one.
             if (false == m_parentGame.IsInstalled)
             {
-                return DoesCurrentNecessityDiffer(previousNecessities);
+                m_lastReadings.Clear();
+                return ApplyNecessities(necessities);
             }
 
             // The fix-ups run before the config files are read, so an INI they create is read in
@@ -116,47 +131,107 @@
 
             SpecialCase_AionFixUp();
 
-            // Names are combined with the install directory. Missing files are skipped, and an
-            // exception while reading one file is logged and swallowed so the remaining files are
-            // still read.
+            // The readings are copied in the order of the config files, so a later file naming
+            // the same component overwrites the earlier value. The table is built afresh, which
+            // drops files that are gone or belong to another install directory.
+            Dictionary<string, ConfigFileReading> currentReadings =
+                new Dictionary<string, ConfigFileReading>(StringComparer.OrdinalIgnoreCase);
             foreach (string configFile in m_componentsData.ConfigFiles)
             {
-                try
-                {
-                    string configFileFull = Path.Combine(m_parentGame.CurrentInstallDirectory, configFile);
-
-                    if (false == File.Exists(configFileFull))
-                    {
-                        continue;
-                    }
-
-                    IniHandler.IniHandler aFileHandler = new IniHandler.IniHandler(configFileFull);
-                    string[] sections = aFileHandler.ReadSections();
-
-                    // Names are matched to IDs case-sensitively. A later section or file naming
-                    // the same component overwrites the earlier value, and unmatched sections only
-                    // produce a warning.
-                    foreach (string componentName in sections)
-                    {
-                        PatchableComponent patchableComponent = GetComponentByName(componentName);
-                        if (null != patchableComponent)
-                        {
-                            patchableComponent.Necessity = ReadValue(componentName, aFileHandler);
-                            continue;
-                        }
-                        else
-                        {
-                            Logger.LogWarning(String.Format("Could not find component {0} for {1} in {2}", componentName, m_parentGame.ID, configFile));
-                        }
-                    }
-                }
-                catch (Exception someException)
-                {
-                    Logger.LogAndSwallowException(someException);
-                }
+                ConfigFileReading reading = ReadConfigFile(configFile, currentReadings);
+                reading.CopyTo(necessities);
             }//end of foreach loop
 
+            m_lastReadings = currentReadings;
+
+            return ApplyNecessities(necessities);
+        }
+
+        /// <summary>
+        /// Assigns the given necessities, one per component in component order, and tells whether
+        /// any component changed. Components that already hold their value are not touched.
+        /// </summary>
+        private bool ApplyNecessities(List<ComponentNecessity> necessities)
+        {
+            List<ComponentNecessity> previousNecessities = new List<ComponentNecessity>();
+
+            for (int i = 0; i < m_patchableComponents.Length; i++)
+            {
+                PatchableComponent patchableComponent = m_patchableComponents[i];
+                previousNecessities.Add(patchableComponent.Necessity);
+                if (patchableComponent.Necessity != necessities[i])
+                {
+                    patchableComponent.Necessity = necessities[i];
+                }
+            }
+
             return DoesCurrentNecessityDiffer(previousNecessities);
+        }
+
+        /// <summary>
+        /// Returns what one config file says about the components. A missing file gives an empty
+        /// reading. A file that fails to read gives its last complete reading or, when there is
+        /// none, whatever was read before the failure. Only complete readings are entered in
+        /// currentReadings.
+        /// </summary>
+        private ConfigFileReading ReadConfigFile(string configFile, Dictionary<string, ConfigFileReading> currentReadings)
+        {
+            ConfigFileReading reading = new ConfigFileReading();
+            string configFileFull = null;
+
+            try
+            {
+                configFileFull = Path.Combine(m_parentGame.CurrentInstallDirectory, configFile);
+
+                if (false == File.Exists(configFileFull))
+                {
+                    return reading;
+                }
+
+                ReadComponentSections(configFile, configFileFull, reading);
+            }
+            catch (Exception someException)
+            {
+                // Swallowed so the remaining files are still read.
+                Logger.LogAndSwallowException(someException);
+
+                // The full name is still null when the names could not be combined.
+                ConfigFileReading lastReading = null;
+                if (null == configFileFull || false == m_lastReadings.TryGetValue(configFileFull, out lastReading))
+                {
+                    return reading;
+                }
+
+                Logger.LogWarning(String.Format("Keeping the necessities last read from {0} for {1}", configFile, m_parentGame.ID));
+                reading = lastReading;
+            }
+
+            currentReadings[configFileFull] = reading;
+            return reading;
+        }
+
+        /// <summary>
+        /// Fills the reading from the sections of an existing config file. Names are matched to
+        /// IDs case-sensitively, a later section naming the same component overwrites the earlier
+        /// value, and unmatched sections only produce a warning.
+        /// </summary>
+        private void ReadComponentSections(string configFile, string configFileFull, ConfigFileReading reading)
+        {
+            IniHandler.IniHandler aFileHandler = new IniHandler.IniHandler(configFileFull);
+            string[] sections = aFileHandler.ReadSections();
+
+            foreach (string componentName in sections)
+            {
+                int componentIndex = GetComponentIndexByName(componentName);
+                if (componentIndex >= 0)
+                {
+                    reading.SetNecessity(componentIndex, ReadValue(componentName, aFileHandler));
+                }
+                else
+                {
+                    Logger.LogWarning(String.Format("Could not find component {0} for {1} in {2}", componentName, m_parentGame.ID, configFile));
+                }
+            }
         }
 
         /////////////////////////////////////////////////////////////////
@@ -341,15 +416,30 @@
         /// </summary>
         public PatchableComponent GetComponentByName(string componentName)
         {
-            foreach (PatchableComponent patchableComponent in m_patchableComponents)
-            {
-                if (patchableComponent.ID == componentName)
-                {
-                    return patchableComponent;
-                }
+            int componentIndex = GetComponentIndexByName(componentName);
+            if (componentIndex >= 0)
+            {
+                return m_patchableComponents[componentIndex];
             }
 
             return null;//not found, return null
+        }
+
+        /// <summary>
+        /// The search behind GetComponentByName; returns the position of the first match, or -1
+        /// when nothing matches.
+        /// </summary>
+        private int GetComponentIndexByName(string componentName)
+        {
+            for (int i = 0; i < m_patchableComponents.Length; i++)
+            {
+                if (m_patchableComponents[i].ID == componentName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private ComponentNecessity ReadValue(string aSection, IniHandler.IniHandler anIniHandler)
@@ -358,7 +448,8 @@
             {
                 // A missing Necessity key yields the default Unknown. The value is parsed
                 // case-insensitively into ComponentNecessity, and an unrecognised name throws
-                // ArgumentException, which is logged and mapped to Unknown.
+                // ArgumentException, which is logged and mapped to Unknown. Any other exception
+                // goes up to ReadConfigFile, which then treats the whole file as unreadable.
                 string value = anIniHandler.ReadValue(aSection, "Necessity", "Unknown");
                 return (ComponentNecessity)Enum.Parse(typeof(ComponentNecessity), value, true);
             }
@@ -374,6 +465,8 @@
 
         private void CreatePatchableComponents()
         {
+            // Earlier readings refer to components by their index in the array being replaced.
+            m_lastReadings.Clear();
             m_patchableComponents = null;
             if (null != m_componentsData)
             {
@@ -388,5 +481,33 @@
             }
         }
         #endregion //Private - Methods
+
+        #region Private - Types
+
+        /// <summary>
+        /// The necessities one config file supplies, by component index. Components the file does
+        /// not mention have no entry, which is different from an entry of Unknown.
+        /// </summary>
+        private class ConfigFileReading
+        {
+            private Dictionary<int, ComponentNecessity> m_necessities = new Dictionary<int, ComponentNecessity>();
+
+            public void SetNecessity(int componentIndex, ComponentNecessity necessity)
+            {
+                m_necessities[componentIndex] = necessity;
+            }
+
+            /// <summary>
+            /// Overwrites the entries of the components this file mentions and leaves the others.
+            /// </summary>
+            public void CopyTo(List<ComponentNecessity> necessities)
+            {
+                foreach (KeyValuePair<int, ComponentNecessity> entry in m_necessities)
+                {
+                    necessities[entry.Key] = entry.Value;
+                }
+            }
+        }
+        #endregion //Private - Types
     }
 }
